Gold bamboo drops do not keep to their configured limits. The cap from GameData is only checked before the lottery, so a draw that gives several items can push the dropped total past the maximum. The code comments even say so. A successful lottery can also spawn nothing: the float roll can land exactly on the ratio total, where no entry matches, and a debug assertion fires. Every successful draw should spawn at least one item when drop data exists, and the total should never exceed the configured maximum.

The creator works in two steps, and the caller drives both. DropItemCreator resets DroppedCount to 0, asks DropLottery whether anything drops, and on success calls CreateGoldBamboo with the enemy position. DropLottery first checks CanCreateDropItem, which is simply droppedCount compared with GetDropGoldMax using less-than. It then rolls a percent against dropRatio. CreateGoldBamboo then asks LotteryGoldCount how many items to spawn, spawns that many, and adds the number to droppedCount.

The first weakness is between those two steps. The maximum is checked once, before the lottery. The count that LotteryGoldCount returns is used whole. The existing comment above droppedCount += loopCount says it plainly: the last draw can take the total past the maximum. Suppose the maximum is 5, droppedCount is 4 and the draw picks an entry whose count is 3. CanCreateDropItem passes because 4 is less than 5. Three items spawn and droppedCount ends at 7, two over the configured limit. Because droppedCount counts items, not lotteries, a designer who sets a maximum expects it to bound the items dropped.

The second weakness is inside LotteryGoldCount. The roll is UnityEngine.Random.Range(0f, dropRatio). The float overload of Range can return its maximum, as the comment before the assertion already notes. Each entry owns the half-open range from upper up to, but not including, upper plus its ratio, so a roll exactly equal to the total falls past the last range. Take entries (ratio 10, count 1) and (ratio 15, count 3), so dropRatio is 25. A roll of 25.0 misses [0,10) and [10,25), and the method logs "Not found match rario" and returns 0. DropLottery has already said yes at that point, so the caller gets a successful lottery that spawns nothing. It is rare but real, and the assertion makes it look like bad data when the data is fine.

Both problems come down to one thing: the number of items a successful draw spawns is not always valid. It should be at least one when any entry can be drawn, and never more than the maximum still allows. That is why I treat them as one fix.

For the cap, I add a small private helper that returns how many items may still drop: GetDropGoldMax minus droppedCount, clamped at zero with Mathf.Max. DroppedCount has a public setter, so a caller could set it above the maximum, and a negative remaining count would then leak into later arithmetic. CanCreateDropItem becomes a check that the remaining count is greater than zero. This is the same condition as before, since droppedCount < max holds exactly when max − droppedCount > 0, so DropLottery behaves as it does today. CreateGoldBamboo then takes Mathf.Min of the drawn count and the remaining count. Mathf comes from UnityEngine, which the file already uses.

I considered a second way that the code invites: redraw, or draw only among entries whose count still fits the remaining capacity. That changes the weights set in GameData near the end of a run in ways nobody configured. It could also leave no entry to draw at all when every count is larger than what is left. Clamping keeps the weighted pick as configured and only trims the last draw. With a maximum of 5, droppedCount at 4 and a drawn count of 3, the new code spawns one item and droppedCount ends at exactly 5. The next DropLottery sees a remaining count of 0 and returns false, as it does today once the limit is reached.

For the top edge, the fix stays inside LotteryGoldCount. As the loop walks the entries, I remember the count of the last entry whose ratio is positive. Entries with a ratio of zero own an empty range and can never be drawn, so they must not become the fallback. If the loop ends without a match, the roll is at or above the summed upper bound, and some entry had a positive ratio, the method returns that remembered count. Since upper is summed in the same order as dropRatio is in Start, it ends equal to dropRatio. So this branch catches exactly the roll that equals the total. With the 10/15 example, a roll of 25.0 now returns 3 instead of 0. Rolls below 25 are unaffected, because they still match inside the loop and return there.

I considered other ways to avoid the edge and rejected them. Rolling with a slightly smaller maximum distorts the weights. Switching to the integer overload of Range would break fractional ratios. Since dropRatio is a float built from each ratio, fractional ratios are probably allowed. Keeping the half-open ranges and adding an explicit fallback changes nothing for the rolls that already work.

The assertion and the return of 0 stay for the case where no entry has a positive ratio. In normal flow DropLottery cannot pass with a total of zero, because a roll is never below 0. CreateGoldBamboo is public, though, so this path can still be reached, and logging it there is still right. I rewrite the comment before the assertion because its example, a roll equal to dropRatio, is no longer a case that reaches it. The comment above droppedCount += loopCount also becomes false: the total can no longer go past the maximum, so it now says the count was capped. The header comment gains a sentence about the trim, so a reader does not assume the draw is used whole.

Nothing that callers see changes shape. DroppedCount, FieldDropItemCount, DropLottery, CreateGoldBamboo and FinishDropItem keep their signatures. The loop index passed to SetInfo still starts at 0, so only the first item plays the sound. When the remaining count is zero and CreateGoldBamboo is called anyway, loopCount is 0 and nothing spawns, which matches what a failed check implies. An edge worth noting is a drop entry with a count of 0 or less. Clamping with Mathf.Min leaves that value as it is, exactly as today, so bad data is not hidden.

A test should pin down several things. With a maximum of 5 and droppedCount at 4, a forced draw of 3 spawns one item and leaves droppedCount at 5, and the next DropLottery returns false. With entries 10/1 and 15/3, a roll equal to 25 yields 3 and no assertion. Rolls of 0, 9.99 and 10 still yield 1, 1 and 3. With every ratio at zero, LotteryGoldCount still returns 0 and asserts. Setting DroppedCount above the maximum must make DropLottery return false, and a direct call to CreateGoldBamboo must then spawn nothing.

@@ -2,7 +2,8 @@
  * Spawns gold bamboo drop items at an enemy position. Start sums the ratio of each GameData drop
  * entry into dropRatio. DropLottery rolls a percent against that total while droppedCount is below
  * the configured maximum. LotteryGoldCount then picks how many items to spawn with a weighted draw
- * over the same entries. Spawned items stay in dropItemList until each calls FinishDropItem, so
+ * over the same entries, and CreateGoldBamboo cuts that number down to what the maximum still
+ * allows. Spawned items stay in dropItemList until each calls FinishDropItem, so
  * FieldDropItemCount reports the items still moving.
  */
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
         public void CreateGoldBamboo(Vector3 enemyPos)
         {
-            int loopCount = LotteryGoldCount();
+            // The drawn count is capped by what the maximum still allows, so a draw of 3 with only
+            // 1 item left spawns 1 item.
+            int loopCount = Mathf.Min(LotteryGoldCount(), RemainingDropCount());
 
             for (int i = 0; i < loopCount; i++)
             {
@@ -73,8 +76,7 @@
             }
 
             // droppedCount counts items, not lotteries, so one draw of 3 items uses 3 of the
-            // maximum. The maximum is checked only before the lottery, so the last draw can take
-            // the total past it.
+            // maximum. loopCount was capped above, so the total never goes past the maximum.
             droppedCount += loopCount;
         }
 
@@ -96,7 +98,15 @@
 
         private bool CanCreateDropItem()
         {
-            return (droppedCount < SingletonMonoBehaviour<GameData>.Instance.GetDropGoldMax());
+            return (RemainingDropCount() > 0);
+        }
+
+        // Items that may still be dropped before the maximum is reached. Never negative, even
+        // when DroppedCount has been set above the maximum from outside.
+        private int RemainingDropCount()
+        {
+            int remaining = SingletonMonoBehaviour<GameData>.Instance.GetDropGoldMax() - droppedCount;
+            return Mathf.Max(remaining, 0);
         }
 
         private int LotteryGoldCount()
@@ -105,6 +115,10 @@
             var result = UnityEngine.Random.Range(0f, dropRatio);
 
             float upper = 0f;
+            // Count of the last entry that owns a non-empty range, used when the roll lands on
+            // the very top of the total.
+            int lastCount = 0;
+            bool hasRange = false;
             foreach (var dropData in dropList)
             {
                 // Weighted pick: with entries (ratio 10, count 1) and (ratio 15, count 3),
@@ -113,11 +127,24 @@
                 {
                     return dropData.count;
                 }
+                if (dropData.ratio > 0)
+                {
+                    lastCount = dropData.count;
+                    hasRange = true;
+                }
                 upper += dropData.ratio;
             }
 
-            // Reached when no range matches, for example when the roll equals dropRatio, which
-            // float Range can return; no items are spawned then.
+            // Float Range can return its maximum, so the roll may equal dropRatio and fall just
+            // past the last half-open range. That roll belongs to the last entry with a range,
+            // as the lottery has already decided that something drops.
+            if (hasRange && (result >= upper))
+            {
+                return lastCount;
+            }
+
+            // Reached when no range matches, for example when no entry has a positive ratio;
+            // no items are spawned then.
             Utility.DebugLogAssertion("Not found match rario. [R] : " + result);
             return 0;
         }
